Every time a scan geometry is saved, its file creation date is replaced with the current time, both in the file and in the geometry object. Re-saving an existing geometry after a small correction, or writing it to a second place, therefore loses the date on which it was first created, and the caller cannot prevent that. Let callers ask for the existing creation date to be kept when writing. A geometry that has no date yet should still get the current time, and the stored hash code must still be refreshed. Existing calls must behave as they do today.

The General section is where the date gets lost. EnumerateGeneralSection assigns DateTime.Now to FileCreationDate without looking at what the geometry already carries, then takes the hash, then yields both entries. The property is called a creation date, but after any write it holds the time of the latest write. Because the assignment is made on the object passed in, the earlier value is gone from memory as well as from the file.

For a newly made geometry that is right, and it has to remain the default. It is less right for a geometry that already exists and is only written again. I know that the program writes from commands that edit the tower, import a calibration or export one, all through the two-argument Write. In several of those the geometry has probably been read from a file first, so it arrives with a meaningful date. Whether each of them should keep that date is for the callers to decide, so what the writer needs is a way to be told.

Take a geometry whose FileCreationDate is 4 March 2021, 10:15, written on 9 June 2023 at 14:00. Under the present lines the General section gets 9 June 2023, 14:00, and the object holds that value afterwards. With the new mode KeepExisting, the condition in EnumerateGeneralSection is false, the assignment is skipped, and both the entry and the object stay at 4 March 2021, 10:15. With Renew, or through the two-argument Write, the result is 9 June 2023 exactly as before.

The second example is a geometry that was never stamped, so its FileCreationDate is DateTime.MinValue. Keeping that literally would put a date in the year 1 into the file, which helps nobody. The condition therefore also checks for DateTime.MinValue and stamps the current time in that case, even when KeepExisting is requested. This can really occur: the reader leaves properties untouched when their keys are absent, so a file without the date key probably yields such a geometry. The comparison looks at ticks only, so the DateTimeKind of the value makes no difference to it.

A caller cannot do this well from outside. Saving the date before the call and assigning it back afterwards repairs the object, but the file has already been written with the new time. Dropping the stamp altogether and leaving the date to callers would change what every existing call writes. The decision belongs where the stamp is made, with the choice passed down to it.

I prefer a small enum to a boolean parameter. A bare true at the end of a Write call says nothing to the reader, while FileCreationDateMode.KeepExisting explains itself. Renew comes first, so it is also the default value of the type. I considered making the mode a property of the writer, but the static Write creates and disposes the writer itself, so a property would add state that lives for a single call. Passing the value as an argument through EnumerateSections is plainer.

The existing two-argument Write and the one-argument WriteScanGeometry keep their signatures and forward with Renew. I use overloads and not an optional parameter so that assemblies compiled against the present method still find it. The null check sits in the longer WriteScanGeometry, so a null geometry still meets the same ArgumentNullException whichever overload is called.

The stored hash needs some care. It is renewed in both modes, because the usual reason for writing again is that some value has changed, and an old hash beside new content would be misleading. The order also stays: the date is settled first and the hash is taken afterwards. I do not know from these lines whether GetHashCode takes the date into account, but with this order the hash fits the written date either way. It also means that KeepExisting still modifies the geometry, through StoredHashCode, and the comments should say so plainly.

Two comments become false if left alone. The header says that the General section stamps the geometry with the current time, which now holds only for the default mode, and the comment in EnumerateGeneralSection says the same. Both need the new rule. The keys and their order in the section do not change, so the reader should need no adjustment.

Tests should pin down three cases. A geometry with a fixed past date written with KeepExisting has that same date on the object and in the file afterwards. One with DateTime.MinValue written with KeepExisting receives a time between the start and end of the call. The two-argument Write on a geometry with a past date still replaces it. In each case StoredHashCode should be checked after starting from a deliberately wrong value, so that a skipped refresh would show up.

@@ -2,9 +2,10 @@
  * Serialises a ScanGeometry into the sectioned settings format the reader parses. Sections are
  * produced lazily in a fixed order: General, a Scanner and optional ScannerCalibration section per
  * device, Tower, optional Trolley and ScanSession, then named configurations, each followed by a
- * blank line. Writing changes the geometry, since the General section stamps it with the current
- * time and its hash code. Optional values are omitted when null, empty, zero or NaN, and the
- * reader leaves the matching properties untouched when their keys are absent.
+ * blank line. Writing changes the geometry, since the General section stamps it with its hash
+ * code and, unless the caller asks to keep an existing creation date, with the current time.
+ * Optional values are omitted when null, empty, zero or NaN, and the reader leaves the matching
+ * properties untouched when their keys are absent.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,22 @@
 
 namespace Brimeto.Rw.IO.IniFiles.Scanners {
 
+	/// <summary>
+	/// Decides which FileCreationDate a geometry gets when it is written.
+	/// </summary>
+	public enum FileCreationDateMode {
+		/// <summary>
+		/// The geometry is always stamped with the local current time.
+		/// </summary>
+		Renew,
+
+		/// <summary>
+		/// A date the geometry already has is kept; a geometry without one is stamped as with
+		/// Renew.
+		/// </summary>
+		KeepExisting
+	}
+
 	public class ScanGeometryWriter : IniStreamWriter {
 		/// <summary>
 		/// Invariant culture keeps the decimal point independent of the current locale, as the
@@ -22,9 +39,19 @@
 		/// </summary>
 		private static readonly System.Globalization.NumberFormatInfo Nf = InvariantInfo;
 
-		public static void Write(ScanGeometry scanGeometry, string filename) {
+		/// <summary>
+		/// Writes the geometry and stamps it with the current time as its FileCreationDate.
+		/// </summary>
+		public static void Write(ScanGeometry scanGeometry, string filename) =>
+			Write(scanGeometry, filename, FileCreationDateMode.Renew);
+
+		/// <summary>
+		/// Writes the geometry with a new or its existing FileCreationDate, depending on
+		/// <paramref name="dateMode"/>. StoredHashCode is renewed in either case.
+		/// </summary>
+		public static void Write(ScanGeometry scanGeometry, string filename, FileCreationDateMode dateMode) {
 			using ScanGeometryWriter scanInfoWriter = new ScanGeometryWriter(filename);
-			scanInfoWriter.WriteScanGeometry(scanGeometry);
+			scanInfoWriter.WriteScanGeometry(scanGeometry, dateMode);
 		}
 
 		internal ScanGeometryWriter(Stream stream) : base(stream) {
@@ -33,17 +60,20 @@
 		internal ScanGeometryWriter(string filename) : base(filename) {
 		}
 
-		internal void WriteScanGeometry(ScanGeometry scanGeometry) {
+		internal void WriteScanGeometry(ScanGeometry scanGeometry) =>
+			WriteScanGeometry(scanGeometry, FileCreationDateMode.Renew);
+
+		internal void WriteScanGeometry(ScanGeometry scanGeometry, FileCreationDateMode dateMode) {
 			if (scanGeometry == null) throw new ArgumentNullException();
 
-			foreach (IniSection section in EnumerateSections(scanGeometry)) {
+			foreach (IniSection section in EnumerateSections(scanGeometry, dateMode)) {
 				WriteSection(section);
 				this.WriteLine();
 			}
 		}
 
-		private static IEnumerable<IniSection> EnumerateSections(ScanGeometry s) {
-			yield return new IniSection("General", EnumerateGeneralSection(s));
+		private static IEnumerable<IniSection> EnumerateSections(ScanGeometry s, FileCreationDateMode dateMode) {
+			yield return new IniSection("General", EnumerateGeneralSection(s, dateMode));
 
 			// Because sections are yielded lazily, these device checks run only after the General
 			// section has already been written.
@@ -99,10 +129,12 @@
 			}
 		}
 
-		private static IEnumerable<IniEntry> EnumerateGeneralSection(ScanGeometry s) {
-			// The geometry passed in is modified: FileCreationDate becomes the local current time,
-			// and the hash is taken after that assignment.
-			s.FileCreationDate = DateTime.Now;
+		private static IEnumerable<IniEntry> EnumerateGeneralSection(ScanGeometry s, FileCreationDateMode dateMode) {
+			// The geometry passed in is modified: FileCreationDate becomes the local current time
+			// unless an existing date is to be kept. DateTime.MinValue means that there is no date
+			// to keep. The hash is renewed in both modes, after the date is settled.
+			if (dateMode != FileCreationDateMode.KeepExisting || s.FileCreationDate == DateTime.MinValue)
+				s.FileCreationDate = DateTime.Now;
 			s.StoredHashCode = s.GetHashCode();
 
 			yield return Entry("FileCreationDate", s.FileCreationDate);
